In the address editor, the extra street lines do not follow a change of country properly. Going from a country with three street lines to one with a single line can leave the third line on screen without the second, and an add-line button can remain that opens nothing. Text typed into an extra line can also stay hidden after switching back, and so can a third line that is filled while the second is empty. The form should show exactly the street lines the selected country allows, reveal any allowed line that holds text, and offer the button only when another line can be opened.

The visibility pass works in two steps. It settles street 2 first, and only when that call returns true does it look at street 3. That is meant to guarantee that street 3 never appears without street 2, but skipping a view is not the same as hiding it. If street 2 ends up gone, nothing touches street 3, so it keeps whatever visibility it had under the previous country.

The second weakness is in UpdateStreetViewVisibility. For a line the region does not allow, it hides the line and leaves the previous line's add button alone. If that button was showing under the old country, it still shows under the new one. Pressing it achieves nothing, because the pass that follows a press hides the disallowed line again. The button should be off in that branch, since there is no next line to offer.

The third weakness is where the text comes from. The pass asks _model.Street2 and _model.Street3, while what the user has just typed lives in the views and reaches the model only on pause and save. Suppose the user types "Apt 4" into street 2 and "Floor 2" into street 3 of a new address, then picks a country allowing neither. Today street 2 goes and street 3 stays. On switching back, _model.Street2 is still empty and the view is gone, so street 2 stays hidden with "Apt 4" inside it. With the views as the source, the first switch hides both lines and the second brings both back with their text.

Reading the views alone is not enough for a gap in the lines. Take street 2 empty and street 3 holding "Floor 2", both allowed and both gone at first. The present pass sees an empty, gone street 2, returns false and never reaches street 3, so the stored text is invisible. I treat street 2 as needed whenever an allowed street 3 has text. The user then sees an empty second line above the filled third, which is honest about what the address contains. I don't want to move the text up a line, because that would alter the address itself.

Asking the views means they must be current when the pass runs. UpdateUserInterfaceFromModel presently selects the country first and fills the street fields afterwards, so on first display the pass would find empty views and keep filled lines hidden. The three street assignments therefore have to move ahead of the country selection, while city and postal code stay after it. This ordering relies on the country selection not rewriting the street values in the model. That is probably so, but it deserves a check for an address whose country is unknown.

I considered copying the street views into the model when the country changes and leaving the pass on model values. That looks smaller, but selecting a country in code may also raise the selection callback, and on first display this could overwrite stored lines with empty text. Checking both model and view would avoid the reordering, yet after a replaced address the old view text could open lines the new one does not need. One source, filled first, is easier to reason about.

Some behaviour stays deliberately as it is. An allowed line that is already visible remains visible even when empty, so a line the user has just opened does not vanish. Hiding a line does not erase its text, which is what makes switching back work. The contact and insured screens open this editor through GetBundle and read the result by its keys, and neither of those changes.

Tests should pin down the switch from three lines to one and back with text in both extra lines, expecting no stray third line and then both restored. They should also cover a country that allows only street 1, where its add button must be off, one that stops at street 2, where street 2's button must be off, and a stored address with an empty second and a filled third line. A plain address with only street 1 should still show one line and its button wherever a second is allowed.

@@ -582,30 +582,40 @@
         }
 
         /// <summary>
-        /// Street 3 is considered only when street 2 ended up visible, so street 3 never shows
-        /// without street 2.
+        /// Street 3 is shown only when street 2 ended up visible, so street 3 never shows without
+        /// street 2. Text in an allowed street 3 therefore also makes street 2 needed, even when
+        /// street 2 is empty.
         /// </summary>
         private void UpdateVisibilityForAllStreetViews()
         {
-            if (UpdateStreetViewVisibility(_model.IsStreet2Visible, _model.Street2, _edittextStreet2, _edittextStreet1))
-            {
-                UpdateStreetViewVisibility(_model.IsStreet3Visible, _model.Street3, _edittextStreet3, _edittextStreet2);
+            // The views are asked, not the model, because typed street text reaches the model only
+            // on pause and save.
+            bool isStreet3Needed = _model.IsStreet3Visible && !String.IsNullOrEmpty(_edittextStreet3.Text);
+            bool isStreet2Needed = isStreet3Needed || !String.IsNullOrEmpty(_edittextStreet2.Text);
+
+            if (UpdateStreetViewVisibility(_model.IsStreet2Visible, isStreet2Needed, _edittextStreet2, _edittextStreet1))
+            {
+                UpdateStreetViewVisibility(_model.IsStreet3Visible, isStreet3Needed, _edittextStreet3, _edittextStreet2);
+            }
+            else
+            {
+                _edittextStreet3.Visibility = ViewStates.Gone;
             }
         }
 
         /// <summary>
         /// Returns true only when streetView is left visible. A line the region allows stays
-        /// visible if it has text or is already shown, and then the previous line's add button is
+        /// visible if it is needed or is already shown, and then the previous line's add button is
         /// hidden. Otherwise the line is hidden and the previous line's add button is shown. For
-        /// example, an empty, gone Street2 that is allowed stays gone, shows Street1's button and
-        /// returns false. Lines the region does not allow are hidden and the previous button is
-        /// left alone.
-        /// </summary>
-        private bool UpdateStreetViewVisibility(bool isStreetValidForRegion, string streetValue, XactEditTextWithCompoundButton streetView, XactEditTextWithCompoundButton previousStreetView)
+        /// example, an allowed Street2 that is gone and not needed stays gone, shows Street1's
+        /// button and returns false. Lines the region does not allow are hidden together with the
+        /// previous line's add button, because there is no next line to open.
+        /// </summary>
+        private bool UpdateStreetViewVisibility(bool isStreetValidForRegion, bool isStreetNeeded, XactEditTextWithCompoundButton streetView, XactEditTextWithCompoundButton previousStreetView)
         {
             if (isStreetValidForRegion)
             {
-                if (!String.IsNullOrEmpty(streetValue) || streetView.Visibility == ViewStates.Visible)
+                if (isStreetNeeded || streetView.Visibility == ViewStates.Visible)
                 {
                     streetView.Visibility = ViewStates.Visible;
                     previousStreetView.IsCompoundButtonVisible = false;
@@ -620,6 +630,7 @@
             else
             {
                 streetView.Visibility = ViewStates.Gone;
+                previousStreetView.IsCompoundButtonVisible = false;
             }
 
             return false;
@@ -656,15 +667,16 @@
 
         private void UpdateUserInterfaceFromModel()
         {
-            // Country comes first because it rebuilds the state options and street visibility that
-            // the lines below then fill in.
+            // The street texts come first because the country selection decides from them which
+            // street lines are shown. The country comes before the rest because it rebuilds the
+            // state options that the lines below then select from.
+            _edittextStreet1.Text = _model.Street;
+            _edittextStreet2.Text = _model.Street2;
+            _edittextStreet3.Text = _model.Street3;
             SetCountrySpinnerSelection(_model.CountryType);
             _spinnerAddressType.SetSelection(GetNextAvailableAddressType(_model.AddressType, _defaultAddressType));
             _spinnerState.SetSelection(GetStateCounty(_model));
 
-            _edittextStreet1.Text = _model.Street;
-            _edittextStreet2.Text = _model.Street2;
-            _edittextStreet3.Text = _model.Street3;
             _edittextCity.Text = _model.City;
             _edittextPostalCode.Text = _model.Postal;
 
@@ -824,7 +836,8 @@
 
         /// <summary>
         /// The add button on a street line reveals the next line. Street 3's button has no branch.
-        /// The visibility pass then moves the add button onto the last visible line.
+        /// The visibility pass then moves the add button onto the last visible line, provided the
+        /// country allows another line after it.
         /// </summary>
         public void OnCompoundButtonClicked(XactEditTextWithCompoundButton compoundButtonOwner)
         {
